When one of the update downloads fails, for example because the connection drops for a moment, the update window only shows the error and offers a close button. The user must close it and start the whole update again from wherever it was triggered. The window should offer a retry after a failed download that starts the update over without closing. A failed install step should not offer a retry, because some files may already have been replaced. The existing error messages, the clean-up of partial downloads and the close behaviour should stay as they are.

The form downloads the files of an upgrade one at a time. Each file is saved as its target name plus ".download", and the files are swapped in only after every download has succeeded. When client_DownloadFileCompleted sees an error, it logs it and calls Fail with a message built as "下载 {0} 失败: {1}". Fail deletes every .download file, puts the message in lblStatus and changes btnCancel's text to "关闭". That button has DialogResult Cancel, so pressing it closes the dialog with Cancel. From that point the form can only be closed. Whoever opened it would have to start the update again.

A download error is often transient, such as a dropped connection or a server that answers late. Going back out of the dialog just to try again is awkward. The form already has everything it needs to start over: OnLoad sets current to 0 and calls DownloadCurrent, and that chain does not depend on anything else. So the natural feature is a second button, "重试", that stays hidden until a download fails. Pressing it starts the chain again.

The first design question is where the retry starts. Resuming at the failed file would save traffic, but Fail has already deleted every .download file, including the ones that finished. Resuming would mean changing Fail so it keeps them. The header comment says an error deletes every .download file, and tests probably rely on that. It would also mean deleting the leftovers later, when the dialog is closed, and a file may still be open at that moment. Restarting at index 0 keeps the current rule intact. The retry then does exactly what OnLoad does: set current to 0 and call DownloadCurrent. I prefer that.

The second question is which failures allow a retry. Install also calls Fail, from its IOException and UnauthorizedAccessException handlers. By then the loop may already have moved some targets to .old and put their .download files in place. If a retry ran the whole chain and Install again, a file already replaced would now exist as the new version. Install deletes target + ".old" before moving the target there, so the backup of the original would be deleted and replaced by a copy of the new version. That is worse than doing nothing. So Fail takes a flag: download errors pass true, and both install handlers pass false. A failed install looks exactly as it does today.

Fail becomes Fail(string message, bool canRetry). It still deletes the downloads, sets the status text and relabels the cancel button as before. It also sets btnRetry.Visible to canRetry and, when a retry is offered, moves focus to that button. Focus on a form that is not shown simply returns false, so a test that never shows the form is not affected. Fail is private and has only these three callers, so changing its signature breaks nothing outside the form.

The retry handler hides btnRetry again and sets btnCancel's text back to "取消", because during a new download the button really does cancel again. It then resets current to 0 and calls DownloadCurrent. That sets the status line to "正在下载 … (1/n)..." and resets progressBar1 to 0, so the window looks as it did on first load. By the time the failure is shown, DownloadFileCompleted has fired, so the WebClient is no longer busy and a new DownloadFileAsync is allowed.

The button itself goes into the designer region like the other controls. It needs a field next to btnCancel, creation in InitializeComponent, its own property block and an entry in Controls. I place it left of the cancel button at (272, 72) with the same 75 by 23 size and the same Bottom and Right anchor, so the two stay together if the form is resized. It gets TabIndex 3, the text "重试" and Visible false, and its Click event is wired to btnRetry_Click. It does not set a DialogResult, because pressing it must keep the dialog open.

Cancel and close behaviour does not change. btnCancel_Click still only calls CancelAsync, and the button's DialogResult Cancel still closes the form. A cancelled download still just deletes the partial files in client_DownloadFileCompleted. While a retried download is running, the retry button is hidden, so there can never be two chains over the one WebClient.

Here is an example with two files, "a" and "b", where the URL of "b" fails. Today current is 1 when the error arrives. Both .download files are deleted, lblStatus reads "下载 b 失败: " followed by the exception message, the only button reads "关闭", and the dialog can only end with Cancel. With the change, the status text and the deleted files are the same, and "重试" also appears. Pressing it gives current 0 and lblStatus "正在下载 a (1/2)...". If "b" now succeeds, current reaches 2, Install runs and DialogResult becomes OK, exactly as on a first successful pass.

In the second example, Install fails on "b" after "a" has been swapped in, with "a.old" holding the original. Today the message "安装更新文件失败: …" appears with the close button. With the change it looks the same, because both install handlers pass false and btnRetry stays hidden. The backup in a.old is therefore never at risk from a retry.

An empty Files list is unaffected. DownloadCurrent goes straight into Install, which moves nothing and sets OK, so Fail and the retry button are never involved. If a retry fails again, Fail runs again with true and the button reappears. There is no limit on attempts, which is fine for a button the user presses by hand.

The header comment states that after an error the cancel button reads as a close button. That is still true, but the comment should now also mention the retry after a failed download and explain why a failed install offers none. Fail gets a short summary so the meaning of canRetry is clear where it is declared. The comments at the two kinds of call sites say why one passes true and the other false.

A test should check several things. After a download error, the retry button is visible, the cancel button reads "关闭" and no .download file is left. Calling the retry handler should restart from the first file, and with a corrected URL it should end with DialogResult OK. After an install failure, the retry button must stay hidden. The existing tests that run a successful update should still pass unchanged, because in that path the new button is never shown and no message text changes.

One thing to check is the test helper that builds the form and runs the update. It probably drives the form through OnLoad and the WebClient events. If so, it can reach the retry handler the same way it already reaches the cancel handler, and nothing in how the form is constructed or disposed changes.

@@ -4,7 +4,10 @@
  * current equals the file count Install swaps everything in and sets DialogResult to OK. The state
  * shared between steps is current plus the .download files on disk. A cancel or an error deletes
  * every .download file; after an error the status line shows the message and the cancel button,
- * whose DialogResult is Cancel, reads as a close button.
+ * whose DialogResult is Cancel, reads as a close button. After a failed download a retry button
+ * also appears; it starts the chain again at index 0, since the partial files are gone by then.
+ * A failed install offers no retry, because some files may already have been swapped in and a
+ * second pass would overwrite their .old backups.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
         private Label lblStatus;
         private ProgressBar progressBar1;
         private Button btnCancel;
+        private Button btnRetry;
 
         private readonly UpgradeInfo info;
         /// <summary>
@@ -97,7 +101,8 @@
             if (e.Error != null)
             {
                 Logger.Instance.Exception(e.Error);
-                this.Fail(string.Format("下载 {0} 失败: {1}", this.info.Files[this.current].Name, e.Error.Message));
+                // Nothing has been swapped in yet, so the whole chain can safely run again.
+                this.Fail(string.Format("下载 {0} 失败: {1}", this.info.Files[this.current].Name, e.Error.Message), true);
                 return;
             }
             // Advancing here and calling DownloadCurrent again is what moves the chain on to the
@@ -129,24 +134,35 @@
             catch (IOException ex)
             {
                 Logger.Instance.Exception(ex);
-                this.Fail("安装更新文件失败: " + ex.Message);
+                // No retry: earlier files may already be swapped in, and installing again would
+                // replace their .old backups with the new version.
+                this.Fail("安装更新文件失败: " + ex.Message, false);
                 return;
             }
             catch (UnauthorizedAccessException ex)
             {
                 Logger.Instance.Exception(ex);
-                this.Fail("安装更新文件失败: " + ex.Message);
+                this.Fail("安装更新文件失败: " + ex.Message, false);
                 return;
             }
             // Setting DialogResult closes the form when it is shown as a dialog.
             this.DialogResult = DialogResult.OK;
         }
 
-        private void Fail(string message)
+        /// <summary>
+        /// Stops the chain after an error: removes the partial files, shows the message and turns
+        /// the cancel button into a close button. With canRetry the retry button is shown as well.
+        /// </summary>
+        private void Fail(string message, bool canRetry)
         {
             this.DeleteDownloads();
             this.lblStatus.Text = message;
             this.btnCancel.Text = "关闭";
+            this.btnRetry.Visible = canRetry;
+            if (canRetry)
+            {
+                this.btnRetry.Focus();
+            }
         }
 
         private void DeleteDownloads()
@@ -163,6 +179,16 @@
         {
             // A running download ends in client_DownloadFileCompleted with Cancelled set.
             this.client.CancelAsync();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Fail has deleted every .download file, so the chain starts over with the first file
+            // rather than at the one that failed, just as OnLoad starts it.
+            this.btnRetry.Visible = false;
+            this.btnCancel.Text = "取消";
+            this.current = 0;
+            this.DownloadCurrent();
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +212,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -217,6 +244,18 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetry.Location = new System.Drawing.Point(272, 72);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 3;
+            this.btnRetry.Text = "重试";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // UpdateProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -226,6 +265,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRetry);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "UpdateProgressForm";
